The payroll lines we get from the payroll system carry codes whose meaning is only written down in comments. A deduction with code 570..599 is a memo line, and tax codes split into federal (700..720), state (721..730), local (731..734) and employer (800..899). Nothing in the models applies these ranges, so every screen that totals a paycheck has to repeat the numbers and can easily get them wrong. The paycheck detail should be able to say which group each line belongs to and give group totals. A missing list should count as empty.

Today the raw payroll types are plain property bags. DeductionsFromHCM has an int deductionCode, and the only thing that says what that number means is the summary "570..599 are memo lines." TaxesFromHCM has an int code, and its summary lists four ranges: 700..720 federal, 721..730 state, 731..734 local, 800..899 employer. PaycheckDetailFromHCM holds lists of these lines (earnings, deductions, taxes) next to header totals such as totalCurTax and totalCurPretaxDeductions. Nothing in the type breaks those totals down by group.

The app's own shapes do need that split. Paycheck has separate nEarningsPay and nNonEarningsPay, nPreTaxDeductions, nTaxes and nDeductions, and there is a separate Memo line type next to Deduction. The view model that builds the paycheck screen copies fields out of PaycheckDetailFromHCM one by one. So whoever turns raw deductions into Deduction and Memo rows, or taxes into grouped rows, probably repeats the numeric ranges at the call site. The ranges belong to the payroll data, so this file is where they should be encoded once.

I want three things. First, each raw line should answer what group it is in. Second, the detail should sum its lines by group. Third, both should treat the lists safely, because the comment on the detail lists says a JSON null still replaces an initialised list with null.

For deductions I keep the range as two public constants, FirstMemoCode = 570 and LastMemoCode = 599, and add an IsMemo() method that tests deductionCode against both ends inclusively. The comment states 570..599, and I read that as closed on both ends, so 570 and 599 are memo lines and 569 and 600 are not. The constants let a caller that needs the range for something else, such as a query, name it instead of copying the digits.

For taxes there are five outcomes, four named ranges plus "none of them", so an enum fits better than a set of booleans. TaxJurisdiction goes in the same Base.PaycheckModel namespace as the raw types, with Unknown first so that default(TaxJurisdiction) means "not classified" rather than silently meaning Federal. GetJurisdiction() checks the ranges in the order the comment lists them and returns Unknown for anything else. That includes the gap 735..799 and anything below 700 or above 899. I don't want to stretch the last range to cover 735..799, because nothing in the code says what those codes are.

I make these methods rather than get-only properties on purpose. These types are filled from JSON and may be serialised again somewhere. A computed property would show up as a new member in any serialised output, and that could change a stored or sent shape. Methods and constants are left out of serialisation, so the wire format stays exactly as it is. The same reasoning keeps the detail's sums as methods.

On PaycheckDetailFromHCM I add CurrentTaxes(jurisdiction) and YtdTaxes(jurisdiction), which sum current or ytd over the tax lines of one group. DeductionLines(afterTax) returns the non-memo deductions that are either after-tax or pre-tax. MemoLines() returns only the memo deductions. EarningLines(expense) splits earnings the way EarningsFromHCM.expense already describes, which lines up with nEarningsPay versus nNonEarningsPay on Paycheck. The deduction and earning methods return sequences rather than sums. A caller building Deduction or Memo rows needs the lines themselves, and summing them is one LINQ call away. The taxes get sums directly because the grouped figure is what a tax breakdown shows.

Employer taxes are kept as their own group and are never mixed into the others. An employer-paid tax is not withheld from the employee, so anyone summing "taxes" for the employee should use the three employee groups. I won't add an "all employee taxes" helper, because I can't tell whether totalCurTax from the payroll system includes or excludes employer lines. A helper that claimed to match it could be wrong. For the same reason I make no claim that the deduction sums equal totalCurPretaxDeductions or totalCurAftertaxDeductions. The methods describe the lines, and the header totals stay what the payroll system sent.

For edge cases, all of this rests on the lists being possibly null despite their initialisers. A private TaxLines helper, and the other methods, start from the list or from Enumerable.Empty when it is null, and they skip null elements too. A paycheck whose JSON had "taxes": null then gives 0 for every group instead of throwing. Enumerable.Sum over decimal returns 0m for an empty sequence, so CurrentTaxes(Local) on a paycheck with no local lines is 0, not an error. Negative amounts, such as reversals, are summed as they are.

For example, take a paycheck with tax lines 715 at 120.50 current, 725 at 30.25, 850 at 45.00 and 760 at 5.00. Today the only way to get a federal figure is to loop and compare code against 700 and 720 by hand. With the new methods, CurrentTaxes(Federal) is 120.50, CurrentTaxes(State) is 30.25, CurrentTaxes(Local) is 0 and CurrentTaxes(Employer) is 45.00. The 760 line falls under Unknown, so CurrentTaxes(Unknown) is 5.00. It is visible, not lost, and not folded into a group it may not belong to.

For deductions, take code 575 after-tax at 10.00 and code 410 after-tax at 25.00. DeductionLines(true) yields only the 410 line, and MemoLines() yields only the 575 line. Today both sit in the same deductions list, and the memo line would be counted as an after-tax deduction by anyone who filters on afterTax alone.

The namespace holding PaycheckDetailFromHCM does not import System.Linq yet, so that using has to come in next to the existing ones. It goes in the same order the benefit summary namespace further down already uses. The enum lives in Base.PaycheckModel, which that namespace already imports, so the new methods can name TaxJurisdiction without a new using, though callers in other files still need their own. The file header says the types are nearly all bare property bags. That is now less true for the payroll lines, so I mend the header to say they know their code ranges and that the detail sums by them. I also extend the range comments on deductionCode and code to point at the methods that read them.

Nothing existing changes shape. No property is renamed, no initialiser changes, and the JSON members are the same. The mapping in the view models keeps compiling and getting the same values, and the filtering and ordering over checks in the data context are untouched. The new members are additive on partial classes, so any other partial part of these types is unaffected unless it already declares the same names, which I would still have to check.

A test should pin the range edges: 569, 570, 599 and 600 for IsMemo, and 699, 700, 720, 721, 730, 731, 734, 735, 799, 800, 899 and 900 for GetJurisdiction. It should check that a detail with taxes and deductions set to null returns 0 and empty sequences rather than throwing, and that a null element inside a list is skipped. It should check that memo lines never appear in DeductionLines for either value of afterTax. It should also check that the example above gives exactly 120.50, 30.25, 0, 45.00 and 5.00.

@@ -2,8 +2,10 @@
  * Holds the payroll data shapes: the paycheck with its lines as the payroll system sends them (the
  * *FromHCM types), the app's own paycheck, line, filter and chart types, direct deposit accounts,
  * pay information, payroll options, the W-2 and the benefit summary. Nearly all are property bags
- * with no logic of their own. DirectDeposit and BenefitsSummaryEnrollmentPlansDto raise
- * PropertyChanged from some setters, so a list bound to them redraws when those values change.
+ * with no logic of their own. The raw payroll lines know which code range they fall in (memo
+ * deductions, tax jurisdictions), and the paycheck detail picks out and sums its lines by those
+ * groups. DirectDeposit and BenefitsSummaryEnrollmentPlansDto raise PropertyChanged from some
+ * setters, so a list bound to them redraws when those values change.
  * Many list properties start as empty lists, while a few start null and need a null check before
  * use.
  */
@@ -53,24 +55,70 @@
 		/// </summary>
 		public int id { get; set; }
 		/// <summary>
-		/// 570..599 are memo lines.
+		/// 570..599 are memo lines; IsMemo reads this range.
 		/// </summary>
 		public int deductionCode { get; set; }
 		public string description { get; set; }
 		public bool afterTax { get; set; }
 		public decimal current { get; set; }
 		public decimal ytd { get; set; }
+
+		/// <summary>
+		/// The first and last deductionCode of the memo range, both included.
+		/// </summary>
+		public const int FirstMemoCode = 570;
+		public const int LastMemoCode = 599;
+
+		/// <summary>
+		/// True for a memo line, for example 570 or 599 but not 569 or 600. A memo line is shown
+		/// apart from the real deductions, as the Memo line type is.
+		/// </summary>
+		public bool IsMemo()
+		{
+			return deductionCode >= FirstMemoCode && deductionCode <= LastMemoCode;
+		}
 	}
 
 	public partial class TaxesFromHCM
 	{
 		/// <summary>
-		/// 700..720 federal, 721..730 state, 731..734 local, 800..899 employer.
+		/// 700..720 federal, 721..730 state, 731..734 local, 800..899 employer; GetJurisdiction
+		/// reads these ranges, and any other code is Unknown.
 		/// </summary>
 		public int code { get; set; }
 		public string description { get; set; }
 		public decimal current { get; set; }
 		public decimal ytd { get; set; }
+
+		/// <summary>
+		/// The group the code falls in, for example 715 Federal, 725 State, 733 Local and 850
+		/// Employer; 735 and 900 fall in no range and give Unknown.
+		/// </summary>
+		public TaxJurisdiction GetJurisdiction()
+		{
+			if (code >= 700 && code <= 720)
+				return TaxJurisdiction.Federal;
+			if (code >= 721 && code <= 730)
+				return TaxJurisdiction.State;
+			if (code >= 731 && code <= 734)
+				return TaxJurisdiction.Local;
+			if (code >= 800 && code <= 899)
+				return TaxJurisdiction.Employer;
+			return TaxJurisdiction.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// The groups a tax line falls in by its code. Unknown comes first, so a default value means
+	/// not classified.
+	/// </summary>
+	public enum TaxJurisdiction
+	{
+		Unknown,
+		Federal,
+		State,
+		Local,
+		Employer
 	}
 }
 
@@ -79,6 +127,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
 	using FenteRio.Data.Models.Base.PaycheckModel;
 
 	/// <summary>
@@ -163,6 +212,54 @@
 		public List<EarningsFromHCM> earnings { get; set; } = new List<EarningsFromHCM>();
 		public List<DeductionsFromHCM> deductions { get; set; } = new List<DeductionsFromHCM>();
 		public List<TaxesFromHCM> taxes { get; set; } = new List<TaxesFromHCM>();
+
+		/// <summary>
+		/// The sum of the current amounts of the tax lines in one group; a null list, or a group
+		/// with no lines, gives 0. Employer taxes are their own group and are never mixed in with
+		/// the employee's.
+		/// </summary>
+		public decimal CurrentTaxes(TaxJurisdiction jurisdiction)
+		{
+			return TaxLines(jurisdiction).Sum(t => t.current);
+		}
+
+		/// <summary>
+		/// As CurrentTaxes, with the year to date amounts.
+		/// </summary>
+		public decimal YtdTaxes(TaxJurisdiction jurisdiction)
+		{
+			return TaxLines(jurisdiction).Sum(t => t.ytd);
+		}
+
+		/// <summary>
+		/// The real deductions, memo lines left out: the after-tax ones when afterTax is true, the
+		/// pre-tax ones when it is false.
+		/// </summary>
+		public IEnumerable<DeductionsFromHCM> DeductionLines(bool afterTax)
+		{
+			return (deductions ?? Enumerable.Empty<DeductionsFromHCM>()).Where(d => d != null && !d.IsMemo() && d.afterTax == afterTax);
+		}
+
+		/// <summary>
+		/// Only the memo lines of the deductions.
+		/// </summary>
+		public IEnumerable<DeductionsFromHCM> MemoLines()
+		{
+			return (deductions ?? Enumerable.Empty<DeductionsFromHCM>()).Where(d => d != null && d.IsMemo());
+		}
+
+		/// <summary>
+		/// The non-earning payments when expense is true, the earnings when it is false.
+		/// </summary>
+		public IEnumerable<EarningsFromHCM> EarningLines(bool expense)
+		{
+			return (earnings ?? Enumerable.Empty<EarningsFromHCM>()).Where(e => e != null && e.expense == expense);
+		}
+
+		IEnumerable<TaxesFromHCM> TaxLines(TaxJurisdiction jurisdiction)
+		{
+			return (taxes ?? Enumerable.Empty<TaxesFromHCM>()).Where(t => t != null && t.GetJurisdiction() == jurisdiction);
+		}
 	}
 
 	public partial class NetPayAccount
